Each haze call on the serial port handles one caliber or one light source. Someone who wants the coefficients for every caliber, or a calibration or measurement under several light sources, has to write the loop, keep the exchanges from overlapping and match replies to requests.

Let callers do this in one call for reading coefficients, writing coefficients (each caliber with its own), calibrating and measuring. Commands must go out strictly one after another, and every returned command must come back in the order requested, so each can still be checked for success. An empty request sends nothing. Existing single calls must behave as they do now.

The haze methods all have the same shape: build one command, pack its arguments, await `serialPort.SendCmd(d)` and return `d`. One call is therefore one exchange with the instrument, for one caliber or one light source. That is a good building block, but haze work rarely stops at a single item. Coefficients belong to a caliber, so a full set means one command per caliber, and a sample is probably often wanted under more than one light source.

Today that repetition falls on the caller. The loop is short, but it is easy to get wrong: starting several calls and awaiting them together with `Task.WhenAll` looks natural, and it would start several `SendCmd` calls on the same `serialPort` at once. Whether the port helper queues overlapping sends still has to be checked, and callers should not need to know. The class that owns the exchange is the right place to promise that the next command starts only when the previous one has finished.

I add overloads of the existing names rather than new verbs. The read takes a sequence of calibers where the single call takes one, and calibration and measurement take a sequence of light sources in the same position. Writing is different, because a caliber goes with its own coefficient. Sending one coefficient to many calibers would be a strange default, so that overload takes pairs with the caliber as key and the `StructHazeCoefficient` as value. A `Dictionary<int, StructHazeCoefficient>` can be passed directly, and a list of pairs works when the order matters.

Each overload calls its single-item counterpart for every entry instead of building commands itself. Packing stays in one place, so a series cannot drift from what a single call sends. The looping goes into one private helper, `SendEachAsync`, because four copies of the same loop would each have to keep the one-at-a-time rule. It needs `System` for `Func` and `System.Collections.Generic` for the lists.

Take calibers 4 and 8. With the present methods the caller writes two calls, two awaits and a list to hold the replies. With the new overload, one call passing `new[] { 4, 8 }` sends the command for 4, awaits it, sends the command for 8, awaits it, and returns a list of two `ReadStandardizeCoefficient` objects, index 0 for caliber 4 and index 1 for caliber 8. A single call with caliber 4 still resolves to the method taking an `int` and gives one object, since an `int` is not a sequence.

An empty sequence should be harmless: the helper's loop does not run, nothing reaches the port, and the result is an empty list. A repeated item is sent again. I do not remove duplicates, because measuring twice under the same light source is a reasonable request and dropping one would break the match between request and result positions. A null sequence makes the `List<TItem>` constructor throw, and as the helper is async that exception arrives when the returned task is awaited, before any command goes out.

The helper copies the sequence before the first send. Between awaits control returns to the caller, which may well be a window whose selection can change meanwhile. Enumerating the live collection could then fail halfway through a series, with some commands already sent. With the copy, the set of items is fixed at the moment of the call. The copy also gives the count for sizing the result list.

Failure needs a clear rule. Success is read from the returned command, as the header comment says, so a command that comes back unsuccessful does not stop the series: it takes its place in the list and the caller inspects it like any other. Stopping early would return a shorter list and leave the caller guessing about the rest. If a send throws, the exception goes through the await, the remaining items are not sent, and the replies collected so far are lost to the caller. For a write that means earlier calibers may already hold their new coefficients. A retry of the whole set simply writes the same values again, so I leave it at that and add no rollback.

The header comment describes every method as building one command and returning it, which would no longer be the full picture, so it gets a sentence about the series overloads. `PDevice` constructs this class with the port and `Info`, and nothing about that construction changes. If callers reach haze operations through an interface rather than the class, that interface probably needs the same four signatures before they can use them. That has to be checked separately, as this work is confined to the class.

A test should pin down the order and the absence of overlap: with a port stand-in that records when each send starts and ends, three calibers should give three sends, each starting after the previous one ends, and three results in request order. Further cases are the empty sequence, a repeated light source, a collection changed while the first send is pending, a throw on the second item that prevents the third, and pairs that reach the port with each coefficient beside its own caliber.

@@ -2,12 +2,16 @@
  * Drives haze commands over the serial port and DeviceInfo shared with PDevice and the other
  * helpers. Each method builds a haze command bound to Info, packs its enum or struct arguments,
  * awaits SendCmd and returns that command. Success and results are read from the returned object.
+ * The overloads that take several calibers or light sources send one such command per item, each
+ * after the previous one has finished, and return all the commands in the order requested.
  */
 using Spectrophotometer.Cmd.HazeCmd;
 using Spectrophotometer.Entitys;
 using Spectrophotometer.Enums;
 using Spectrophotometer.SerialPorts.PCmd.PHazeCmd;
 using Spectrophotometer.Structs;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Spectrophotometer.SerialPorts
@@ -50,6 +54,14 @@
             return d;
         }
         /// <summary>
+        /// 依次读取多个口径的雾度计算系数
+        /// </summary>
+        public Task<List<ReadStandardizeCoefficient>> ReadStandardizeCoefficientAsync(EnumHazeStandardizeType standardizeType, IEnumerable<int> calibers)
+        {
+            return SendEachAsync(calibers,
+                caliber => ReadStandardizeCoefficientAsync(standardizeType, caliber));
+        }
+        /// <summary>
         /// 发送雾度校准
         /// </summary>
         public async Task<SendCalibration> SendCalibrationAsync(EnumHazeCalibrationType calibrationType, EnumHazeLightSource lightSource, EnumHazeAngle angle)
@@ -62,6 +74,14 @@
             return d;
         }
         /// <summary>
+        /// 依次在多个光源下发送雾度校准
+        /// </summary>
+        public Task<List<SendCalibration>> SendCalibrationAsync(EnumHazeCalibrationType calibrationType, IEnumerable<EnumHazeLightSource> lightSources, EnumHazeAngle angle)
+        {
+            return SendEachAsync(lightSources,
+                lightSource => SendCalibrationAsync(calibrationType, lightSource, angle));
+        }
+        /// <summary>
         /// 发送雾度测量
         /// </summary>
         public async Task<SendMeasure> SendMeasureAsync(EnumHazeMeasureType measureType, EnumHazeLightSource lightSource, EnumHazeAngle angle)
@@ -70,6 +90,14 @@
             d.InitPackages(measureType, lightSource, angle);
             await serialPort.SendCmd(d);
             return d;
+        }
+        /// <summary>
+        /// 依次在多个光源下发送雾度测量
+        /// </summary>
+        public Task<List<SendMeasure>> SendMeasureAsync(EnumHazeMeasureType measureType, IEnumerable<EnumHazeLightSource> lightSources, EnumHazeAngle angle)
+        {
+            return SendEachAsync(lightSources,
+                lightSource => SendMeasureAsync(measureType, lightSource, angle));
         }
         /// <summary>
         /// 发送雾度计算系数
@@ -83,6 +111,29 @@
             await serialPort.SendCmd(d);
             return d;
         }
+        /// <summary>
+        /// 依次发送多个口径的雾度计算系数，键为口径，值为该口径的系数
+        /// </summary>
+        public Task<List<SendStandardizeCoefficient>> SendStandardizeCoefficientAsync(IEnumerable<KeyValuePair<int, StructHazeCoefficient>> coefficients)
+        {
+            return SendEachAsync(coefficients,
+                item => SendStandardizeCoefficientAsync(item.Value, item.Key));
+        }
+        /// <summary>
+        /// Sends one command per item and returns the commands in item order. Each send is awaited
+        /// before the next starts, because all of them use the same serial port.
+        /// </summary>
+        private static async Task<List<TResult>> SendEachAsync<TItem, TResult>(IEnumerable<TItem> items, Func<TItem, Task<TResult>> send)
+        {
+            // Copied first, so the caller may change its collection while the series is running.
+            List<TItem> pending = new List<TItem>(items);
+            List<TResult> results = new List<TResult>(pending.Count);
+            foreach (TItem item in pending)
+            {
+                results.Add(await send(item));
+            }
+            return results;
+        }
 
         #endregion
     }
